After a successful repair that needs a reboot, the finish screen shows only the reboot-required message. The repair-complete description is dropped entirely, so the user is never told the repair succeeded. The reboot message should be added to the operation's own description instead of replacing it. A repair needing a reboot should show the repair-complete text followed by the reboot notice on a new line. Installation, reinstallation and uninstallation have no text of their own, so they should keep showing just the reboot notice as they do now.

Today each operation type maps to a creator lambda, and both lambdas start with the same check. If `RebootRequired` is true they return `Lang.OperationCompleteView_ReboootRequired`. Otherwise `DefaultDescriptionCreator` returns `string.Empty` and `RepairDescriptionCreator` returns `Lang.OperationCompleteView_RepairComplete_Description`. The reboot case therefore wins outright. For a repair that needs a restart, the only thing shown is the reboot message, and the user never sees confirmation that the repair finished. The two lambdas also duplicate the reboot decision, which is why the loss is easy to miss.

I want to split the two concerns. The creators in `DescriptionDefinitions` should describe only the operation itself: empty for Installation, Reinstallation and Uninstallation, and the repair-complete text for Repair. The reboot notice then becomes a single step in `Create`, applied after the per-type creator runs. If the base description is empty, the notice stands alone. Otherwise it is appended after `Environment.NewLine`. Putting the notice last follows the reading order: what happened, then what to do next.

One alternative is to keep the reboot check inside each lambda and have the repair lambda concatenate the two strings itself. That works, but it leaves the reboot policy copied into every creator. Any operation type that later gets its own text would need the same concatenation written again. A separate static helper, `AppendRebootNotice`, keeps the rule in one place and next to `Create`, which is the only caller. I am not adding a constructor option or anything on the interface. The interface and its consumers keep calling `Create(OperationFinishPayLoad)` with the same signature, and no new resource strings are needed because both texts already exist in `Lang`.

Here is an example. Take a payload with `DeviceOperationType.Repair` and `RebootRequired` true. Today it yields just `Lang.OperationCompleteView_ReboootRequired`. Afterwards it yields the repair-complete description, a newline, then the reboot-required message. The same type with `RebootRequired` false yields the repair-complete description before and after. An `Installation` payload with `RebootRequired` true yields the reboot message both before and after, because its base description is empty and the helper returns the notice alone. With `RebootRequired` false it yields `string.Empty` both before and after.

Some edge cases stay as they are. An operation type missing from `DescriptionDefinitions` still skips the branch and falls through to `return string.Empty`, even when a reboot is required. That matches today, because today the reboot check lives inside the lambdas and an unmapped type never reaches one. A null payload still throws `ArgumentNullException` inside the try and is logged by the catch. If reading the resource string in the helper ever threw, the same catch would handle it, because the helper is called inside the try. The comment above the final return still holds: an empty result still means nothing to report, an unmapped type, or a logged failure.

The property comment about declaration order stays true, since the creators remain expression-bodied properties read by the static initializer. The header comment does not stay true: it says every mapped type returns the reboot message when a reboot is required. I need to rewrite it to describe the appended notice and the empty-description case.

The description is probably bound to a text element in the finish view. A newline separator should then render as two lines, though that rendering still has to be checked on the screen itself. I use `string.IsNullOrEmpty` rather than comparing against `string.Empty`. A creator that ever returns null then gets the plain reboot notice instead of a leading newline.

A test should cover four things. It should check that Repair with a reboot returns the repair text and the reboot text joined by `Environment.NewLine`, in that order. It should check that Repair without a reboot returns only the repair text. Each of the three default-mapped types with a reboot should return exactly the reboot message, with no leading separator. Finally, a type outside the dictionary with a reboot should still return an empty string.

@@ -1,9 +1,9 @@
 /*
  * Chooses the description shown after a successful operation. It looks up a creator function by
- * operation type. If a reboot is required, every mapped type returns the reboot-required message.
- * Otherwise Repair returns the repair-complete text, and Installation, Reinstallation and
- * Uninstallation return an empty string. An unmapped type, a null payload or an exception also
- * gives an empty string, and the exception is logged.
+ * operation type. Repair returns the repair-complete text, and Installation, Reinstallation and
+ * Uninstallation return an empty string. If a reboot is required, the reboot-required message is
+ * added on a new line after that text, or stands alone when the text is empty. An unmapped type,
+ * a null payload or an exception gives an empty string, and the exception is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,9 @@
         /// These are properties, not fields, so the static dictionary initializer below can read
         /// them whatever the declaration order.
         /// </summary>
-        private static Func<OperationFinishPayLoad, string> DefaultDescriptionCreator => payLoad => payLoad.RebootRequired
-            ? Lang.OperationCompleteView_ReboootRequired
-            : string.Empty;
+        private static Func<OperationFinishPayLoad, string> DefaultDescriptionCreator => payLoad => string.Empty;
 
-        private static Func<OperationFinishPayLoad, string> RepairDescriptionCreator => payLoad => payLoad.RebootRequired
-            ? Lang.OperationCompleteView_ReboootRequired
-            : Lang.OperationCompleteView_RepairComplete_Description;
+        private static Func<OperationFinishPayLoad, string> RepairDescriptionCreator => payLoad => Lang.OperationCompleteView_RepairComplete_Description;
 
         /// <summary>
         /// Built once, at type initialization. Each entry holds the lambda returned by the property
@@ -55,7 +51,9 @@
                 // logging anything.
                 if (DescriptionDefinitions.ContainsKey(operationFinishPayLoad.DeviceOperationType))
                 {
-                    return DescriptionDefinitions[operationFinishPayLoad.DeviceOperationType].Invoke(operationFinishPayLoad);
+                    var description = DescriptionDefinitions[operationFinishPayLoad.DeviceOperationType].Invoke(operationFinishPayLoad);
+
+                    return AppendRebootNotice(description, operationFinishPayLoad.RebootRequired);
                 }
             }
             catch (Exception e)
@@ -67,5 +65,21 @@
             // type, and a logged failure.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Adds the reboot-required message after the operation description, on its own line.
+        /// When the description is empty the message is returned alone.
+        /// </summary>
+        private static string AppendRebootNotice(string description, bool rebootRequired)
+        {
+            if (!rebootRequired)
+            {
+                return description;
+            }
+
+            return string.IsNullOrEmpty(description)
+                ? Lang.OperationCompleteView_ReboootRequired
+                : description + Environment.NewLine + Lang.OperationCompleteView_ReboootRequired;
+        }
     }
 }
